The pairing of trophies with their numeric values is spelled out twice in MapData: once for turning the acquired trophy into a number and once for turning a number back into a trophy. The two must agree, but nothing ties them together, so a change to one that misses the other would make unlock requirements and earned trophies disagree without any error. The pairing should be stated in a single place that both directions follow. Every result must stay as it is today, including None for an unknown number and 0 for an unknown trophy.

GetAcquiredTrophyValue and GetTrophyByValue are two halves of one mapping. The first switches on goal.GetTrophy() and returns 3 for Gold, 2 for Silver, 1 for Bronze and 0 for None. The second switches on an int and returns the same pairs the other way round. The summary comment says that one reverses the other, but that is only a promise in prose: each switch carries its own copy of the four pairs.

That is the weakness I want to remove. If someone reorders the values or adds a trophy, both switches have to change together, and forgetting one still compiles. Because each has a default branch, the forgotten case would not throw either; it would quietly become 0 or GoalTrophy.None. A map could then count as holding one trophy while the number for it is displayed as another.

The values are 0 to 3 with no gaps, so an ordered array expresses the mapping naturally: None, Bronze, Silver, Gold, where the position is the value. Reading the array by index gives number to trophy, and searching it gives trophy to number. I make it private, static and readonly, because it is a fact about trophies and not per-map configuration. As a static field it also stays out of the component's serialized data, so the inspector shows nothing new.

The tempting shortcut is to cast between GoalTrophy and int. I do not want that, because it would rest on the numeric order in which the enum is declared, which still has to be checked and which someone could rearrange for unrelated reasons. The present switches depend only on the names, and the array keeps that property. A dictionary would also work, but it needs either a second dictionary or a search for the reverse direction, which is more machinery than four consecutive values deserve.

The default branches are the part to preserve with care. For trophy to number, Array.IndexOf returns -1 when the trophy is not in the array, while today's default returns 0, so I take the larger of 0 and the index. For number to trophy, indexing outside the array would throw where today's default returns GoalTrophy.None, so I check both bounds first. The lower bound matters as much as the upper one, since the parameter is a plain int and nothing stops a negative number from arriving.

Some values make this concrete. With a Silver trophy, the present switch returns 2; with the array, Silver sits at index 2, so the result is 2 again. GetTrophyByValue(3) returns Gold today through its first case, and afterwards 3 is below the length of 4 and reads Gold from the last position. GetTrophyByValue(4) falls to the default today and gives None; afterwards 4 fails the upper bound and gives None. GetTrophyByValue(-1) gives None both ways, now because it fails the lower bound.

Callers need no change, since both methods keep their names, parameters and return types. The map display passes a map's prevTrophysToUnlock to GetTrophyByValue to choose the trophy on its overlay, and it gets the same answer for any int. The one difference inside is that a search replaces a switch. On some runtimes comparing enum values through Array.IndexOf may allocate a little, but with four entries and a lookup that is probably not made in a tight loop, I accept that for the simpler code. The summary comment should point at the array, so that a reader knows where the values come from.

A test should pin the four pairs by literal value, not only check that the two methods undo each other, because a round trip would still pass if the array were reordered. It should also cover -1 and 4 for GetTrophyByValue, since those sit just outside the two bounds and would throw if either check were wrong.

@@ -15,6 +15,16 @@
 	private const char separator = '.';
 	private const int saveVersion = 1;
 
+	// Trophies in ascending order: the index of each entry is its numeric value. The conversions
+	// in both directions read this table.
+	private static readonly GoalTrophy[] trophiesByValue =
+	{
+		GoalTrophy.None,
+		GoalTrophy.Bronze,
+		GoalTrophy.Silver,
+		GoalTrophy.Gold
+	};
+
 	[HideInInspector]
 	public GameModeData parent;
 
@@ -215,41 +225,19 @@
 	}
 
 	/// <summary>
-	/// Maps trophies to 3, 2, 1 and 0; GetTrophyByValue reverses this, and any unknown value gives
-	/// None.
+	/// Index of the acquired trophy in trophiesByValue, from 0 for None to 3 for Gold;
+	/// GetTrophyByValue reverses this, and any unknown value gives None.
 	/// </summary>
 	public int GetAcquiredTrophyValue()
 	{
-		switch (goal.GetTrophy())
-		{
-			case GoalTrophy.Gold:
-				return 3;
-			case GoalTrophy.Silver:
-				return 2;
-			case GoalTrophy.Bronze:
-				return 1;
-			case GoalTrophy.None:
-				return 0;
-			default:
-				return 0;
-		}
+		// IndexOf gives -1 for a trophy that is not in the table; that counts as 0.
+		return Math.Max(0, Array.IndexOf(trophiesByValue, goal.GetTrophy()));
 	}
 
 	public GoalTrophy GetTrophyByValue(int trophyVal)
 	{
-		switch (trophyVal)
-		{
-			case 3:
-				return GoalTrophy.Gold;
-			case 2:
-				return GoalTrophy.Silver;
-			case 1:
-				return GoalTrophy.Bronze;
-			case 0:
-				return GoalTrophy.None;
-			default:
-				return GoalTrophy.None;
-		}
+		bool isKnown = trophyVal >= 0 && trophyVal < trophiesByValue.Length;
+		return isKnown ? trophiesByValue[trophyVal] : GoalTrophy.None;
 	}
 
 	public GoalTrophy GetPrevMapRequiredTrophy()
